When a surveying work record holds a TrybRoboty value that ETrybRoboty does not define, serialization fails without saying which record is at fault. The failure should identify the record and the offending value, so bad data can be found among many records.

TrybRoboty is a data member of type Nullable<ETrybRoboty>, and a C# enum variable can hold any number of its underlying type, for example after a cast from a stored code. Nothing around the property or the constructors reports such a value. DataContractSerializer does refuse an undefined enum value, but its complaint is about the enum type and the number. When many records go out together, that does not tell anyone which one to correct.

I want the check to run immediately before the object is written, through an OnSerializing callback that throws SerializationException with the object id and KERG. Throwing from the property or the full constructor would also catch the value, but it would stop code that merely loads or displays such a record, and that works today. In the callback, the failure lands where DataContractSerializer already fails, with the same kind of exception and a more useful text. The comment on the property should point to this check, since assignment itself stays permissive.

Take a record with id 1205, KERG "12-7" and TrybRoboty cast from 99. At present the serializer rejects 99 without mentioning 1205 or "12-7". With the callback the message reads "DDGRobotaGeod: TrybRoboty has undefined value 99 (object id: 1205, KERG: 12-7)." A null TrybRoboty passes the check, which matters because DDGRezerwacja creates a blank DDGRobotaGeod whose own fields are null. If the id or KERG is null, its place in the message is simply blank.

Two assumptions need checking. Enum.IsDefined rejects combined flags, so ETrybRoboty must be a plain enum, which it probably is. A JSON serializer that writes enums as numbers and honours the callback would now refuse a value it used to let through. Tests should pin the id, KERG and number in the message, and show that a defined value and a null one still serialize.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Uses the same ETrybRoboty as the derived reservations, but it is a separate field that
-        /// is not synchronised with theirs.
+        /// is not synchronised with theirs. Any value can be assigned; one that ETrybRoboty does
+        /// not define is reported by SprawdzTrybRoboty when the object is serialized.
         /// </summary>
         [DataMember]
         public Nullable<ETrybRoboty> TrybRoboty
@@ -664,6 +665,22 @@
         public DDGRobotaGeod() { }
 
         /// <summary>
+        /// Runs just before serialization. The serializer's own refusal of an undefined ETrybRoboty
+        /// does not say which record holds it, so it is raised here with the object id and KERG.
+        /// A null TrybRoboty passes.
+        /// </summary>
+        [OnSerializing]
+        private void SprawdzTrybRoboty(StreamingContext context)
+        {
+            if (_trybRoboty.HasValue && !Enum.IsDefined(typeof(ETrybRoboty), _trybRoboty.Value))
+            {
+                throw new SerializationException(String.Format(
+                    "DDGRobotaGeod: TrybRoboty has undefined value {0} (object id: {1}, KERG: {2}).",
+                    _trybRoboty.Value.ToString("D"), _idObiektu, _KERG));
+            }
+        }
+
+        /// <summary>
         /// Builds a new DDGRobotaGeod through the full constructor, reading the listed DDGObiekt
         /// fields and every own field in exact parameter order, with _zmianaWerId and _zmianaArchId
         /// last. The five consecutive Nullable&lt;DateTime&gt; values from
